The company login class repeats itself and nests more than its logic needs. The same six values are assigned in two constructors, the XML output spells out the same element-building steps for each child, and several conditions re-check cases that the standard library calls already cover. That makes it easy to update one copy and miss the other. Tidy this up so each step is stated once and the conditions read flat. Behaviour must not change: same stored XML, same comparison results, same values after construction, same public signatures.

This class does a small job, but it says several things twice. The constructor taking explicit values and the one converting legacy user data both end in a run of six assignments to the same members: alias, URL, username, password, default flag and origin. ToXml builds two child elements with the same three steps. The endpoint parsing, the user-data comparison and the Equals override carry conditions that can be shorter without meaning anything different.

The constructor duplication is the one I most want gone. If a company login ever gains another value, both assignment blocks need it, and nothing in the compiler complains when only one gets it. A login converted from legacy data would then silently differ from one created with explicit values. Putting the six assignments into one private method with required parameters means a new value has to be supplied at both call sites before the class builds.

I consider having the legacy constructor chain to the explicit one through this(...), since the short constructor style invites it. It fits badly here. The legacy path falls back to the legacy URL for a missing alias and dereferences the legacy object for the URL, username and password, so chaining would evaluate those expressions before any check in the constructor body could run. A private method called from the body keeps the order of checks as it is and needs no null-conditional operators in an initializer.

The two constructors differ in one policy, and that has to stay visible. The explicit one stores the alias exactly as given, while the legacy one substitutes the URL when the alias is null or empty. I keep that decision in the legacy constructor and let the shared method assign blindly. With alias null and a legacy URL of "main", the alias is "main" today and "main" afterwards; with alias "" passed to the explicit constructor, it remains "" both times.

In ToXml the nesting comes from two positive null checks wrapped around the whole body, with the null return stranded at the bottom. Turning both into early returns lets the real work sit at one level. The contract in the comment above holds: a null document returns null before BuildBaseXML is called, and a null element from BuildBaseXML returns null before anything is appended.

The element building itself is create an element, append a text node, append the element to the parent. The present code also stores the results of some AppendChild calls in locals named urlElement, endpointValueNode and epElement that the method never reads. A small private static method taking the document, the parent, the node name and the text covers both children, and those locals disappear with the duplicated steps.

The stored format is the thing to be careful about, since saved logins are read back from it. The url child still comes before the verifying endpoint child, the node names are still taken from NODE_URL and NODE_VERIFYING_ENDPOINT, and the endpoint text is still the enum's ToString. The null check on mURL stays at the call site rather than moving into the shared method, because only the URL is optional; the endpoint is always written.

Two inputs show that this holds. With mURL set to an empty string, the current lines create a url element holding an empty text node, and the new ones do the same through the shared method. With mURL null, no url element appears in either version, and the endpoint element is the only child this method adds. Collapsing the check to IsNullOrEmpty would look tidier but would drop the empty element, so I leave it as a plain null comparison.

For the endpoint text, the outer IsNullOrWhiteSpace check is redundant. Enum.TryParse returns false for null, for an empty string and for whitespace alone, so the inner condition already refuses those. Given "   ", the current code stops at the outer check; the new code stops at the parse. Neither calls SetVerifyingEndpoint, so the endpoint stays as the base class set it. Text that does parse, in any casing, still reaches the setter with the same value.

Declaring the parsed variable inline in the out argument removes one more line. That needs C# 7, which is no new demand: the login dialog already matches against AppLoginCompany with a type pattern that declares a variable, and that syntax arrived in the same language version. The comment about case and blank text moves up above the single condition, where it describes the whole statement rather than half of it.

The username and URL parts of EqualsToUserData each spell out that two nulls are equal and that a non-null value is compared ignoring case. The static string.Equals with a StringComparison argument has precisely those rules, including false when only one side is null. For a stored username "Admin" against "admin" both forms give true; for null against "admin" both give false; for null against null both give true. The intent becomes one line for each value.

I deliberately leave the password expression alone. It is not shaped like the other two: its null test looks at userData.Password itself, while the comparison uses the text from ToString. Forcing it into the same static call would treat a present password whose ToString yields null as equal to a missing one, which the current expression does not. That case is probably rare, but a tidy-up is no place to alter it, and the other two lines read well beside it unchanged.

The Equals override becomes a single conjunction. The base comparison still runs first and short-circuits, so the cast and the URL comparison are only reached when it succeeds, exactly as inside the current if block. I keep the as-cast instead of a direct cast so that nothing about the failure behaviour shifts should the base ever accept an object of another type. URL turns null into an empty string, so two missing URLs continue to count as equal.

Nothing public changes, so the code that constructs these logins from the dialog or from registry data needs no adjustment. Tests worth having would pin the behaviour rather than the structure: the XML for a null, an empty and a filled URL, including child order; an endpoint node that is blank, unknown or in different casing; the alias fallback in the legacy constructor against the verbatim alias in the explicit one; and the null combinations for username and URL in EqualsToUserData.

@@ -35,15 +35,11 @@
         {
             mURL = el.GetTextOfFirstNodeWithName(NODE_URL);
             string endpointString = el.GetTextOfFirstNodeWithName(NODE_VERIFYING_ENDPOINT);
-            if (!string.IsNullOrWhiteSpace(endpointString))
+            // Parsing ignores case; blank or unparsable text leaves the endpoint as the base class
+            // set it.
+            if (Enum.TryParse(endpointString, true, out AppLogin.eVerifyingEndpoint parsedEndpoint))
             {
-                AppLogin.eVerifyingEndpoint parsedEndpoint;
-                // Parsing ignores case; blank or unparsable text leaves the endpoint as the base
-                // class set it.
-                if (Enum.TryParse(endpointString, true, out parsedEndpoint))
-                {
-                    SetVerifyingEndpoint(parsedEndpoint);
-                }
+                SetVerifyingEndpoint(parsedEndpoint);
             }
         }
 
@@ -55,12 +51,7 @@
         public AppLoginCompany(string id, string alias, string username, string password, string url, AppLogin.eOrigin origin, bool bDefault) : base(id)
         {
             // The alias is stored as given here, with no fallback for an empty value.
-            mAlias = alias;
-            mURL = url;
-            mUsername = username;
-            mPassword = password;
-            mIsDefault = bDefault;
-            Origin = origin;
+            SetLoginValues(alias, username, password, url, origin, bDefault);
         }
 
         public AppLoginCompany(CurrentUserData legacy, string alias) : base(null)
@@ -71,12 +62,19 @@
             }
 
             // A missing alias falls back to the legacy URL rather than the username.
-            mAlias = string.IsNullOrEmpty(alias) ? legacy.URL : alias;
-            mURL = legacy.URL;
-            mUsername = legacy.UserName;
-            mPassword = legacy.Password?.ToString();
-            mIsDefault = true;
-            Origin = eOrigin.Registry;
+            string effectiveAlias = string.IsNullOrEmpty(alias) ? legacy.URL : alias;
+            SetLoginValues(effectiveAlias, legacy.UserName, legacy.Password?.ToString(), legacy.URL, eOrigin.Registry, true);
+        }
+
+        // Assigns the values exactly as given; any fallback is up to the calling constructor.
+        private void SetLoginValues(string alias, string username, string password, string url, AppLogin.eOrigin origin, bool bDefault)
+        {
+            mAlias = alias;
+            mURL = url;
+            mUsername = username;
+            mPassword = password;
+            mIsDefault = bDefault;
+            Origin = origin;
         }
 
         public string URL
@@ -92,30 +90,35 @@
         public override XmlElement ToXml(ref XmlDocument doc, LoginEncryptionMode desiredEncryptionMode)
         {
             // A null document, or a null result from BuildBaseXML, makes the method return null.
-            if (doc != null)
+            if (doc == null)
             {
-                XmlElement userElement = BuildBaseXML(ref doc, StoredLoginType.SL_COMPANY, desiredEncryptionMode);
+                return null;
+            }
 
-                if (userElement != null)
-                {
-                    // The "url" child is written only for a non-null URL; an empty string still
-                    // produces an empty element.
-                    if (mURL != null)
-                    {
-                        XmlElement elURL = doc.CreateElement(NODE_URL);
-                        elURL.AppendChild(doc.CreateTextNode(mURL));
-                        XmlNode urlElement = userElement.AppendChild(elURL);
-                    }
-                    // The endpoint is always written as its enum name, which the XML constructor's
-                    // case-insensitive parse reads back.
-                    XmlElement elEP = doc.CreateElement(NODE_VERIFYING_ENDPOINT);
-                    XmlNode endpointValueNode = elEP.AppendChild(doc.CreateTextNode(LoginVerifyingEndpoint.ToString()));
-                    XmlNode epElement = userElement.AppendChild(elEP);
+            XmlElement userElement = BuildBaseXML(ref doc, StoredLoginType.SL_COMPANY, desiredEncryptionMode);
+            if (userElement == null)
+            {
+                return null;
+            }
 
-                    return userElement;
-                }
+            // The "url" child is written only for a non-null URL; an empty string still produces an
+            // empty element.
+            if (mURL != null)
+            {
+                AppendTextElement(doc, userElement, NODE_URL, mURL);
             }
-            return null;
+            // The endpoint is always written as its enum name, which the XML constructor's
+            // case-insensitive parse reads back.
+            AppendTextElement(doc, userElement, NODE_VERIFYING_ENDPOINT, LoginVerifyingEndpoint.ToString());
+
+            return userElement;
+        }
+
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string nodeName, string text)
+        {
+            XmlElement element = doc.CreateElement(nodeName);
+            element.AppendChild(doc.CreateTextNode(text));
+            parent.AppendChild(element);
         }
 
         public override ListViewItem ToListViewItem()
@@ -147,12 +150,10 @@
 
             // Each of the three parts treats two nulls as equal; username and URL ignore case, and
             // all three must match.
-            bool usernameEquals = (userData.UserName == null && mUsername == null) ||
-                (userData.UserName != null && userData.UserName.Equals(mUsername, StringComparison.OrdinalIgnoreCase));
+            bool usernameEquals = string.Equals(userData.UserName, mUsername, StringComparison.OrdinalIgnoreCase);
             bool passwordEquals = (userData.Password == null && mPassword == null) ||
                 (mPassword != null && mPassword.Equals(userData?.Password?.ToString(), StringComparison.OrdinalIgnoreCase));
-            bool urlEquals = (userData.URL == null && mURL == null) ||
-                (userData.URL != null && userData.URL.Equals(mURL, StringComparison.OrdinalIgnoreCase));
+            bool urlEquals = string.Equals(userData.URL, mURL, StringComparison.OrdinalIgnoreCase);
 
             return usernameEquals && passwordEquals && urlEquals;
         }
@@ -178,13 +179,10 @@
 
         public override bool Equals(object obj, bool compareAliases)
         {
-            if (base.Equals(obj, compareAliases))
-            {
-                // Once the base comparison succeeds, the URLs must also match ignoring case; URL
-                // returns empty for null, so two missing URLs count as equal.
-                return URL.Equals((obj as AppLoginCompany).URL, StringComparison.OrdinalIgnoreCase);
-            }
-            return false;
+            // Once the base comparison succeeds, the URLs must also match ignoring case; URL returns
+            // empty for null, so two missing URLs count as equal.
+            return base.Equals(obj, compareAliases) &&
+                URL.Equals((obj as AppLoginCompany).URL, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
